A credit limit increase offer comes with an expiry date, but its popup passes that date only to the decision screen. Code holding a popup cannot tell when the offer ends, whether it has already ended or how much time is left. Make this available on every offer popup, treating an offer with no known expiry as open-ended. Existing popup behaviour must stay the same.

The base definition exposes the analytics names and the product offer, but nothing about time. The CLI popup does receive an expiry, yet the only thing it does with it is copy it to the decision view model inside the initializer of the view message. Code holding the built popup, such as PopupViewModel through its OfferPopUp property, therefore has no direct way to find out that the offer ends tomorrow or ended last week. The popup is where the question belongs, because whoever decides to show it or add a countdown already has that object.

I want the value on the base class, as a nullable date with a protected setter like ProductOffer, so callers need no cast to the CLI type. Reusing what the initializer writes would be wrong: it turns a missing expiry into DateTimeOffset.MinValue, which any comparison would read as long expired. The popup keeps the null instead, and the decision view model keeps receiving MinValue exactly as it does now. On top of the date I add two questions, whether it has expired and how much time is left. Both take the current moment as an argument rather than reading the clock, so one caller can use a single moment for both answers and tests need no fake clock.

Take an expiry of 10 March 2024 12:00 UTC and a current moment of 8 March 12:00 UTC. Today the popup itself can say nothing; afterwards it reports not expired and two days left. At 10 March 12:00 UTC exactly it reports expired and zero left, and later moments also give zero rather than a negative span. With no expiry in the details, the popup's date is null, the expired check is false because a lifted comparison with null is false, and the time left is null. DateTimeOffset compares instants, so 13:00 at +01:00 counts as the same moment as 12:00 UTC.

One detail needs care in the CLI constructor. The initializer probably runs only when the view is opened, so a null details object may get through construction today. Reading the expiry straight away would make that throw earlier, so I read it with a null-conditional access and leave the date null in that case. It also remains to be checked whether the expiry sometimes arrives as a bare date at midnight; if so, an offer meant to last through that day would count as expired from its start, and the value would need adjusting where it is read in.

Tests should pin the moments just before, at and after the expiry, the missing expiry, and a pair of moments with different offsets. One more should confirm that the decision view model still gets MinValue when the expiry is absent. Nothing here hides an expired popup; that choice stays with the callers, whose present calls keep compiling unchanged.

@@ -27,6 +27,29 @@
     protected abstract string MiPrefix { get; }
 
     public Productoffer ProductOffer { get; protected set; }
+
+    /// <summary>
+    /// The moment the offer ends, or null when no expiry is known. Only the CLI popup sets it.
+    /// </summary>
+    public DateTimeOffset? ExpiryDate { get; protected set; }
+
+    /// <summary>
+    /// True from the expiry moment onwards. An offer without a known expiry never counts as expired.
+    /// </summary>
+    public bool HasExpired(DateTimeOffset now) => ExpiryDate <= now;
+
+    /// <summary>
+    /// Time left to take up the offer: zero once it has expired, null when no expiry is known.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now)
+    {
+        if (ExpiryDate == null)
+        {
+            return null;
+        }
+
+        return HasExpired(now) ? TimeSpan.Zero : ExpiryDate.Value - now;
+    }
 }
 
 public static class OfferPopUpFactory
@@ -72,6 +95,9 @@
             x.CliOfferReferenceNumber = productDetails.CliOfferReferenceNumber;
             x.CliOfferExpiryDate = productDetails.CliOfferExpiryDate ?? DateTimeOffset.MinValue;
         });
+        // Unlike the view model above, the popup keeps a missing expiry as null, so that it is not
+        // mistaken for an expired offer. Missing details must not fail here, before the view opens.
+        ExpiryDate = productDetails?.CliOfferExpiryDate;
     }
 }
 
